Building the budget realization report does more work with every settlement period selected. Each period goes through all booked expenses and incomes again and works out the payment currencies afresh. The limit of a category and the estimated income are also requested from the data source once per period, although one request returns a whole year. A twelve-month report therefore repeats the same yearly request twelve times for each category. Booked payments, currencies, limits and estimates should not repeat that work per period. All amounts, their order and the null results must stay unchanged. Upcoming payments are out of scope.

The cost I am after comes from work placed inside loops over periods although its result does not depend on the single period. There are three cases: the booked payments, the payment currencies, and the yearly requests for limits and estimated incomes. They share one cause, so I treat them as one change.

The yearly requests matter most. For one period, the limit lookup works out a year, calls PobierzOgraniczeniaDlaKategoriiWRoku for the category, that year, the user's group and the current Waluta, and then picks the first entry whose period name matches. The answer already holds the limits for the year, yet all but one entry is thrown away and the next period asks the same question again. The estimated incomes do exactly this with PobierzSzacowanePrzychodyWRoku.

The limit side is multiplied once more, because the report asks for KwotaOgraniczeniaDlaKategorii for its category rows and passes the whole set of periods each time. With forty categories and twelve months of one year, that is 480 requests where forty would carry the same information. Whether each request reaches a database or an in-memory list still has to be checked, but in either case the filtering by category and year is repeated for nothing.

My approach is to group the periods by year in the two public methods and hand each group to a private method that makes one request for that year. The public signatures stay as they are, so a caller still passes its periods and gets a nullable decimal. The year is worked out as it is now, from the period name with the year of the period's own date as the fallback, and a small shared helper keeps the two groupings from drifting apart.

I considered keeping the yearly answers in a field of the object, so that even separate calls would share them. I decided against it: the object would then have to know when a limit was changed in the data source, and a report refreshed after such a change could show stale figures. Grouping inside one call needs no invalidation, and it removes the part of the cost that grows with the number of periods within a year.

Take three periods named A, B and C that all resolve to 2023, with limits of 100 for A and 120 for B and none for C. Today there are three requests, the per-period values are 100, 120 and 0, and the total is 220. With grouping there is one request for 2023, the same three values are picked from its result, and the total is again 220. If none of them had a limit, the sum would be zero and the public method would still turn it into null.

Periods from different years still need separate requests. With one period in 2022 and one in 2023 there are two groups and two requests, as many as now, so a selection spread thinly over years gains nothing but loses nothing either. The order in which amounts are added can change when years alternate in the selection, but these are decimals of ordinary money size, so the total is the same.

I turn the yearly answer into a list before the periods read it. If the data source returned a deferred sequence, searching it once per period would run the underlying work again and quietly defeat the purpose. The match itself stays the same: the first entry with an equal name, ignoring case, and zero when nothing matches. A period that appears twice in the input is still counted twice, because it appears twice in its group.

For booked payments, the loop currently calls ZwrocWydatkiWszystkie and ZwrocPrzychodyWszystkie for each period and compares every row with the period name. I group each of them once with ToLookup and StringComparer.OrdinalIgnoreCase, which treats names as equal in the same cases as the present comparison. A missing name also behaves the same: a null period gives a null name, which today matches rows whose name is null, and the lookup accepts a null key and returns those rows. An unknown name returns an empty sequence, so nothing is added.

Order deserves care, because the lists are public and a report may depend on it. A lookup keeps rows in source order within each group, and the loop still appends period by period, with booked payments ahead of any upcoming ones for that period. For a single period the grouping does somewhat more work per row than a plain comparison, since it hashes names and builds groups for periods nobody asked for. It is still one pass, and I accept that in exchange for not repeating the pass for every further period. All periods also now see one reading of the booked payments.

The currencies are the simplest case. WalutyPlatnosci is rebuilt at the end of each pass from everything gathered so far, so only the last pass counts. If the first period holds only currency 1 and the second adds currency 2, the property is assigned twice today and ends with both; computed after the loop, it is assigned once with the same two in the same order. It has to stay inside the check for a non-empty selection, so that empty input still leaves the property untouched. The upcoming sources remain created per period; they are only used when one of the flags is set, and sharing them would need a separate look at how long they have to live.

A test should use a data source that counts calls. With three periods in one year, I would expect one limit request per category, one estimate request and one reading of each booked list, with the totals from the example above. Further cases should pin down two years giving two requests, period names that differ only in case, a repeated period counted twice, null for a zero total, and the order of Wydatki across periods.

@@ -2,7 +2,7 @@
  * Builds the data for the budget realization report template: expenses, incomes, spending limits
  * and estimated incomes for chosen settlement periods. A caller first sets the two inclusion
  * flags, then calls ZwrocDaneDlaOkresow to fill Wydatki, Przychody and the payment currencies.
- * ZwrocDaneDlaWaluty then makes a single-currency copy whose Waluta drives the per-period limit
+ * ZwrocDaneDlaWaluty then makes a single-currency copy whose Waluta drives the per-year limit
  * and estimated-income lookups. The amount methods sum over those lists or query the shared data
  * source, returning null where the total is empty or zero.
  */
@@ -110,10 +110,15 @@
             Przychody = new List<vPrzychod>();
             
             if (okresyRozliczeniowe != null && okresyRozliczeniowe.Any()) {
+                // Booked payments are grouped by period name once, ignoring case, so more periods
+                // do not mean more passes over all payments.
+                var wydatkiWgOkresu = dane.ZwrocWydatkiWszystkie().ToLookup(w => w.NazwaOkresu, StringComparer.OrdinalIgnoreCase);
+                var przychodyWgOkresu = dane.ZwrocPrzychodyWszystkie().ToLookup(w => w.NazwaOkresu, StringComparer.OrdinalIgnoreCase);
+
                 foreach (var okres in okresyRozliczeniowe) {
                     var nazwaOkresu = okres?.Nazwa;
-                    Wydatki.AddRange(dane.ZwrocWydatkiWszystkie().Where(w => string.Compare(w.NazwaOkresu, nazwaOkresu, StringComparison.OrdinalIgnoreCase) == 0));
-                    Przychody.AddRange(dane.ZwrocPrzychodyWszystkie().Where(w => string.Compare(w.NazwaOkresu, nazwaOkresu, StringComparison.OrdinalIgnoreCase) == 0));
+                    Wydatki.AddRange(wydatkiWgOkresu[nazwaOkresu]);
+                    Przychody.AddRange(przychodyWgOkresu[nazwaOkresu]);
 
                     if (UwzglednijPlanowanePlatnosci || UwzglednijZleceniaStale) {
                         // A fresh upcoming-expenses source is created and disposed for each
@@ -137,14 +142,13 @@
                             }
                         }
                     }
-
-
-                    // Recomputed after each period; the lists accumulate, so the last pass covers
-                    // all periods. Currency ids missing from dane.Waluty are dropped.
-                    WalutyPlatnosci = Wydatki.Select(s => s.IdWaluta).Union(Przychody.Select(s => s.IdWaluta))
-                        .Distinct().Select(s => dane?.Waluty?.FirstOrDefault(f => f.IdWaluta == s))
-                        .Where(w => w != null).ToList();
-                };
+                }
+
+                // Computed once, when the lists already cover all periods. Currency ids missing
+                // from dane.Waluty are dropped.
+                WalutyPlatnosci = Wydatki.Select(s => s.IdWaluta).Union(Przychody.Select(s => s.IdWaluta))
+                    .Distinct().Select(s => dane?.Waluty?.FirstOrDefault(f => f.IdWaluta == s))
+                    .Where(w => w != null).ToList();
             }
             
             return this;
@@ -185,28 +189,35 @@
             decimal res = new decimal();
             
             if (okresyRozliczeniowe != null && okresyRozliczeniowe.Any()) {
-                foreach (var okres in okresyRozliczeniowe) {
-                    res += WielkoscZakladanychPrzychodowWOkresie(okres);
+                foreach (var okresyWRoku in okresyRozliczeniowe.GroupBy(g => RokOkresu(g))) {
+                    res += WielkoscZakladanychPrzychodowWRoku(okresyWRoku.Key, okresyWRoku);
                 }
             }
             return res == decimal.Zero ? (decimal?)null : res;
         }
 
         /// <summary>
-        /// pobiera wielkość zakłdanych przychodów w wybranym okresie dla wybranej waluty
-        /// </summary>
-        /// <param name="okresRozliczeniowy"></param>
-        /// <returns></returns>
-        private decimal WielkoscZakladanychPrzychodowWOkresie(OkresRozliczeniowy okresRozliczeniowy) {
-            // The year comes from the period name, with the period's own date year passed as the
-            // fallback.
-            int rok = BLL.OkresyRozliczeniowe.MenadzerOkresow.PobierzRokZNazwyOkresu(okresRozliczeniowy.Nazwa, okresRozliczeniowy.Data.Year);
-            // Takes the first estimate for the current Waluta whose period name matches, ignoring
-            // case; no match counts as 0.
-            decimal? tmpKwota = dane.SzacowanePrzychody.PobierzSzacowanePrzychodyWRoku(rok, dane.ZalogowanyUzytkownik.GrupaOsob, new List<Waluta>() { Waluta })
-                .FirstOrDefault(f => string.Compare(f.OkresRozliczeniowyNazwa, okresRozliczeniowy.Nazwa, StringComparison.OrdinalIgnoreCase) == 0)?.SzacowanaKwotaPrzychodu;
-
-            return !tmpKwota.HasValue ? decimal.Zero : tmpKwota.Value;
+        /// The year comes from the period name, with the period's own date year passed as the
+        /// fallback.
+        /// </summary>
+        private static int RokOkresu(OkresRozliczeniowy okres) {
+            return BLL.OkresyRozliczeniowe.MenadzerOkresow.PobierzRokZNazwyOkresu(okres.Nazwa, okres.Data.Year);
+        }
+
+        /// <summary>
+        /// pobiera sumę zakładanych przychodów w okresach z jednego roku dla wybranej waluty
+        /// </summary>
+        /// <param name="rok"></param>
+        /// <param name="okresyWRoku"></param>
+        /// <returns></returns>
+        private decimal WielkoscZakladanychPrzychodowWRoku(int rok, IEnumerable<OkresRozliczeniowy> okresyWRoku) {
+            // One query serves every period of the year.
+            var szacunki = dane.SzacowanePrzychody.PobierzSzacowanePrzychodyWRoku(rok, dane.ZalogowanyUzytkownik.GrupaOsob, new List<Waluta>() { Waluta }).ToList();
+
+            // Each period takes the first estimate for the current Waluta whose period name
+            // matches, ignoring case; no match counts as 0.
+            return okresyWRoku.Sum(okres => szacunki
+                .FirstOrDefault(f => string.Compare(f.OkresRozliczeniowyNazwa, okres.Nazwa, StringComparison.OrdinalIgnoreCase) == 0)?.SzacowanaKwotaPrzychodu ?? decimal.Zero);
         }
 
         /// <summary>
@@ -217,8 +228,8 @@
             decimal res = new decimal();
             
             if (okresyRozliczeniowe != null && okresyRozliczeniowe.Any()) {
-                foreach (var okres in okresyRozliczeniowe) {
-                    res += KwotaOgraniczeniaDlaKategorii(kw, okres);
+                foreach (var okresyWRoku in okresyRozliczeniowe.GroupBy(g => RokOkresu(g))) {
+                    res += KwotaOgraniczeniaDlaKategoriiWRoku(kw, okresyWRoku.Key, okresyWRoku);
                 }
             }
             return res == decimal.Zero ? (decimal?)null : res;
@@ -226,20 +237,20 @@
 
 
         /// <summary>
-        /// pobiera kwotę ograniczenia dla wybranej kategorii w wybranym okresie i walucie
+        /// pobiera sumę ograniczeń dla wybranej kategorii i waluty w okresach z jednego roku
         /// </summary>
         /// <param name="kw"></param>
-        /// <param name="okresRozliczeniowy"></param>
-        /// <returns></returns>
-        private decimal KwotaOgraniczeniaDlaKategorii(KategoriaWydatkow kw, OkresRozliczeniowy okresRozliczeniowy) {
-            int rok = BLL.OkresyRozliczeniowe.MenadzerOkresow.PobierzRokZNazwyOkresu(okresRozliczeniowy.Nazwa, okresRozliczeniowy.Data.Year);
-
-            // Takes the first limit for this category and the current Waluta whose period name
-            // matches, ignoring case; no match counts as 0.
-            decimal? tmpKwota = dane.OgraniczeniaWydatkow.PobierzOgraniczeniaDlaKategoriiWRoku(kw.IdKategoriaWydatkow, rok, dane.ZalogowanyUzytkownik.GrupaOsob, new List<Waluta>() { Waluta })
-                .FirstOrDefault(f => string.Compare(f.OkresRozliczeniowyNazwa, okresRozliczeniowy.Nazwa, StringComparison.OrdinalIgnoreCase) == 0)?.KwotaOgraniczenia;
-
-            return !tmpKwota.HasValue ? decimal.Zero : tmpKwota.Value;
+        /// <param name="rok"></param>
+        /// <param name="okresyWRoku"></param>
+        /// <returns></returns>
+        private decimal KwotaOgraniczeniaDlaKategoriiWRoku(KategoriaWydatkow kw, int rok, IEnumerable<OkresRozliczeniowy> okresyWRoku) {
+            // One query serves every period of the year.
+            var ograniczenia = dane.OgraniczeniaWydatkow.PobierzOgraniczeniaDlaKategoriiWRoku(kw.IdKategoriaWydatkow, rok, dane.ZalogowanyUzytkownik.GrupaOsob, new List<Waluta>() { Waluta }).ToList();
+
+            // Each period takes the first limit for this category and the current Waluta whose
+            // period name matches, ignoring case; no match counts as 0.
+            return okresyWRoku.Sum(okres => ograniczenia
+                .FirstOrDefault(f => string.Compare(f.OkresRozliczeniowyNazwa, okres.Nazwa, StringComparison.OrdinalIgnoreCase) == 0)?.KwotaOgraniczenia ?? decimal.Zero);
         }
 
         /// <summary>
